The statistics dialog draws misleading or empty charts in several cases where there is really nothing to show. If the start date is later than the end date, the query still runs and the user only gets a generic "no data" message. If the salesman box is ticked but no salesman is chosen, every salesman is queried without any notice. If the chosen measure sums to zero, five flat bars appear as if that were a real result. Switching the measure before any refresh builds an empty chart. The copy button will copy a blank plot area. After a refresh that finds nothing, the old totals label stays on screen.

In each of these cases the dialog should say what is wrong, leave no stale figures behind, and draw nothing.

The dialog has one happy path. A refresh fills Sales, FillProcessingResult turns those rows into five ProcessingResult rows, and ShowGraph draws bars from the grid cells. Most of the guarding along that path only prevents crashes, such as the `total == 0 ? 0 :` ternaries. It does not stop the dialog from presenting a chart that means nothing. I want every situation with nothing sensible to chart to end in an explanation and a clean plot area.

The refresh handler takes the dates exactly as they are entered. If fromDate is 2024-03-10 and toDate is 2024-03-01, salesTableAdapter.Fill still runs. The query will probably return no rows, and the user then sees "Nincs értékes adat". That message blames the data when the real problem is the input. I will refuse the query when both dates are present and fromDate.Value is greater than toDate.Value. Equal dates stay allowed, and a range open on either side is left alone, because either HasValue being false skips the check.

The salesman filter has a similar gap. userId only becomes non-zero when the box is ticked and SelectedValue is not null. A ticked box with an empty combo therefore falls back to 0, which queries every salesman with no notice. The user explicitly asked for one salesman, so the dialog should say none is selected rather than quietly widen the query. I will keep the existing `SelectedValue != null` part of the userId line. It does not become redundant, because the userId line runs before the new check and would otherwise cast a null value, and keeping it means the line does not change.

When one of these checks refuses the query, the chart and totals from the previous query should not stay on screen. The user could easily read them as the answer to the new filters. The no-data branch already clears ProcessingResult and the graph for the same reason. However, it leaves NumberLabel visible with the previous totals, which is also stale.

I will gather the clean-up into one private ClearResult helper. It clears Sales, clears ProcessingResult, calls ClearGraph and hides NumberLabel. Clearing Sales matters for the refused-filter paths. Without it, a later click on the radio button would rebuild a chart from the old query's rows through valueRadioBtn_CheckedChanged. In the no-data branch, Sales is already empty because the adapter clears before filling, so clearing it again changes nothing there. What the no-data path does newly is hide the totals label.

Inside FillProcessingResult, the case I care about is a zero total. If every row has Value 0 and the value radio is checked, each ResultPercent becomes 0 through the ternary. The grid then gets five rows, and ShowGraph draws five bars of height 3 × 0. For example, take two rows with values 0 and 0 and quantities 3 and 2, with the value measure selected. Today the result is five zero-height bars and no warning. The same thing happens when the summed amounts cancel to zero.

After the change, the method still sets the totals label, because both sums are real information. The label reads a value total of zero and a quantity of 5. The method then notices that total is 0, removes the bars and warns. The warning names the value or the count depending on the radio button, and the method returns. ProcessingResult was already cleared at the top of the method, so the grid is empty. Switching to the quantity measure then charts normally, because Sales is untouched in this path.

That is why this path must not use ClearResult. Clearing Sales or hiding the label there would throw away exactly what the other measure needs. The early return makes the zero branch of the ternaries unreachable. I will keep them as a safeguard rather than touch five near-identical blocks. I will mend the comment in the first block, which currently presents the check as the way an all-zero column is handled.

The method's doc comment also promises that the grid always ends with five rows. That is no longer true when the total is zero, so it has to state the new exception.

The radio handler calls FillProcessingResult unconditionally. Before any refresh, or after a refresh that found nothing or was refused, Sales is empty. The loop then adds nothing and total is 0. With the new early return, the user would get a "sums to zero" warning just for switching the measure with no data loaded, which is wrong too. So the handler will simply do nothing when Sales has no rows. The next refresh uses whichever measure is selected anyway, so nothing is lost.

The clipboard button crops a fixed rectangle from a screenshot of the form. When no result rows exist, the crop is an empty axis with grid lines, and the user gets "A diagramm vágólapra másolása megtörtént" for a picture of nothing. I will check Browser.RowCount before any bitmap is created, show a warning and return. Browser.RowCount is the measure ShowGraph already uses to decide whether to draw. After the zero-total path or ClearResult, the grid is empty, so the check stays consistent with every way the chart can be missing.

I am not adding a row check to colorSelectBtn_Click. It already leaves when CurrentRow is null. ShowGraph already returns early on an empty grid, so showDiagramPanel_Click needs nothing either.

All messages stay in Hungarian to match the existing ones, and they go through CMessageBox.Warning like the others. Callers only construct the dialog with the parameterless constructor. Nothing public changes, and the tests' constructions compile as before.

A test should pin several things down. A reversed date range shows the date warning and leaves ProcessingResult and Sales empty. A ticked box with SelectedIndex -1 shows the salesman warning. Sales rows whose values are all 0 with the value radio checked give an empty ProcessingResult, no controls in panel1 with the graphPanel prefix, and a still visible NumberLabel. Toggling the radio with Sales empty adds no rows. The copy button with an empty grid shows the warning and does not touch the clipboard. A normal dataset should still give five rows whose percentages match today's arithmetic, such as 30.00 for 300 out of 1000.

@@ -56,7 +56,10 @@
 
         /// <summary>
         /// Gathers the filters: each date is null when its editor's field is null, and userId stays
-        /// 0 unless the salesman box is ticked and a salesman is selected.
+        /// 0 unless the salesman box is ticked and a salesman is selected. A start date later than
+        /// the end date, or a ticked salesman box with no salesman chosen, is refused before the
+        /// query runs, and the previous results are cleared so they are not mistaken for the new
+        /// filters.
         /// </summary>
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
@@ -72,6 +75,23 @@
             if (salesmanCheckBox.Checked && userCombo.SelectedValue != null)
                 userId = (int)userCombo.SelectedValue;
 
+            // Equal dates are a valid one-day range; only a start after the end is refused.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                ClearResult();
+                CMessageBox.Warning(this, "A kezdő dátum nem lehet későbbi a záró dátumnál");
+                return;
+            }
+
+            // Without this check a ticked box with an empty combo would quietly query every
+            // salesman, which is not what the ticked box asks for.
+            if (salesmanCheckBox.Checked && userCombo.SelectedValue == null)
+            {
+                ClearResult();
+                CMessageBox.Warning(this, "Nincs kiválasztott értékesítő");
+                return;
+            }
+
             // The adapter has ClearBeforeFill set, so rows from the previous query are replaced,
             // not appended.
             salesTableAdapter.Fill(byInterestDataSet.Sales, 4, userId, fromDate, toDate);
@@ -82,10 +102,9 @@
             }
             else
             {
-                // With no data, the old result rows and bars are removed as well, so a stale chart
-                // is not left on screen.
-                byInterestDataSet.ProcessingResult.Clear();
-                ClearGraph();
+                // With no data, the old result rows, bars and totals label are removed as well, so
+                // a stale chart is not left on screen.
+                ClearResult();
                 CMessageBox.Warning(this, "Nincs értékes adat");
             }
         }
@@ -93,7 +112,9 @@
         /// <summary>
         /// Sums Value and Quantity over all Sales rows, then adds one result row for each
         /// InitiatedId from 0 to 4. A result row is added even when that id has no sales, so the
-        /// grid always ends with five rows in that order. The percentage base is the value total or
+        /// grid ends with five rows in that order. When the chosen measure sums to zero there is
+        /// nothing to share out, so no rows are added, the bars are removed and a warning is shown;
+        /// the totals label still reports both sums. The percentage base is the value total or
         /// the quantity total, depending on the radio button. For example, values 200, 300 and 500
         /// give a total of 1000, and the 300 row gets 300 / (1000 / 100) = 30.00.
         /// </summary>
@@ -121,6 +142,18 @@
             // 12500 becomes "12 500".
             NumberLabel.Text = "Feldolgozott értékesítések értéke/száma: " + totalValue.ToString("# ##0") + "/" + totalQuantity.ToString();
 
+            // A zero base would make every share 0 and every bar flat, which looks like a real
+            // result. The result table was already cleared at the top, and Sales is kept so the
+            // other measure can still be charted with the radio button.
+            if (total == 0)
+            {
+                ClearGraph();
+                CMessageBox.Warning(this, valueRadioBtn.Checked
+                    ? "Az értékesítések összesített értéke nulla, nincs ábrázolható adat"
+                    : "Az értékesítések összesített darabszáma nulla, nincs ábrázolható adat");
+                return;
+            }
+
             //---1.
             sRow = null;
             // FindByInitiatedId looks up the table's key, so there is at most one Sales row per
@@ -133,8 +166,9 @@
                 if (valueRadioBtn.Checked)
                 {
                     pRow.Result = sRow.Value;
-                    // Dividing by total/100 gives the share directly in percent. The zero check
-                    // avoids a decimal division by zero when every value is 0.
+                    // Dividing by total/100 gives the share directly in percent. A zero total
+                    // returns earlier, so the zero check is only a safeguard against a decimal
+                    // division by zero.
                     pRow.ResultPercent = total == 0 ? 0 : Math.Round(sRow.Value / (total / 100), 2);
                 }
                 else
@@ -319,6 +353,18 @@
                     panel1.Controls.Remove(panel1.Controls[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the loaded sales, the result rows, the bars and the totals label, so nothing from
+        /// an earlier query stays on screen or can be recharted by the radio button.
+        /// </summary>
+        private void ClearResult()
+        {
+            byInterestDataSet.Sales.Clear();
+            byInterestDataSet.ProcessingResult.Clear();
+            ClearGraph();
+            NumberLabel.Visible = false;
         }
 
         /// <summary>
@@ -417,10 +463,14 @@
         /// <summary>
         /// CheckedChanged fires when the button is both checked and unchecked, so this one handler
         /// also covers a switch to quantity. It recomputes from the Sales rows already loaded,
-        /// without querying again.
+        /// without querying again. With no rows loaded (before the first refresh, or after one that
+        /// found nothing or was refused) it does nothing, instead of drawing five empty bars.
         /// </summary>
         private void valueRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
+            if (byInterestDataSet.Sales.Rows.Count == 0)
+                return;
+
             FillProcessingResult();
         }
 
@@ -432,6 +482,13 @@
         /// </summary>
         private void toClipboardBtn_Click(object sender, EventArgs e)
         {
+            // With no result rows there is no chart, and the crop would copy an empty plot area.
+            if (Browser.RowCount == 0)
+            {
+                CMessageBox.Warning(this, "Nincs vágólapra másolható diagramm");
+                return;
+            }
+
             Rectangle bounds = this.Bounds;
             Bitmap newImage = null;
             Bitmap screenshot = new Bitmap(bounds.Width, bounds.Height);
